Every bar on the rebuilt HUD empties toward the left edge of its slab, whatever the guest's layout intended. A bar on the right side of the screen, or one meant to close in on its middle, therefore drains the wrong way and looks misplaced at any value below full.

Whoever creates the view should be able to choose whether bars hold their left edge, right edge or centre, for the whole view and for single bars by piece id. The choice is fixed when the view is created. Views that choose nothing must look exactly as they do today.

The bar code scales the node horizontally by the fraction `r` and then moves its centre to `at.X - width * (1f - r) * 0.5f`. Scaling alone shrinks the slab around its own middle, so that subtraction is what pins the left edge. The minus sign is the whole decision about direction, and nothing feeds into it except the slab's place, its width and the value. The class summary says the same in words: a bar grows from its slab's left.

That suits a bar sitting at the left of the screen, but not every bar. One laid out against the right side normally keeps its outer edge and empties toward it, and some bars close in on the middle. With the present line those drift away from the edge they should hold as soon as the value falls below full. At full value there is no shift at all, so the fault only appears once the meter moves.

Some numbers make it concrete. Take a scaled width of 100, `at.X` of 200 and `r` of 0.25. The shift is 37.5, so today the centre lands at 162.5 and the bar, now 25 wide, covers 150 to 175, holding the slab's left edge at 150. Held at the right, the same shift is added, the centre is 237.5 and the bar covers 225 to 250. Held at the centre, it stays at 200 and covers 187.5 to 212.5. With `r` at 1 the shift is 0 and all three agree on 200.

So the three behaviours differ only in whether the shift is subtracted, added or ignored. I keep the amount exactly as it is computed now and hand it to a small function, `BarCenter`, that applies it according to the anchor. The scale needs no change, since the bar's length is the same in each case. A negative scale or a rotated node would also reverse the direction, but would mirror the material or disturb the transform, which is far more than the problem calls for.

One setting for the whole view is not enough by itself, because one HUD can easily hold bars on both sides. A setting only per bar would be tedious for a view in which everything runs the other way. I therefore want both: `DefaultBarAnchor` for the view, and `BarAnchors` to name exceptions. The game creates these views in more than one place, including a `_hud` and a `_hudTwo`, so an option on the view lets each one be configured separately without touching the others.

The exceptions need a key, and the piece id is the natural one. `Note` already prefixes its reasons with `built.Piece.Id`, so the text a person reads in a note is the text they would write in the table. I format the id to a string for the lookup, the same text that concatenation gives there. An id that matches no bar simply has no effect, and that seems acceptable for a layout choice; a misspelt id shows itself once the value falls below full because the bar keeps the default direction.

The held-bar shortcut needs care. When `barHeld` is true and the value, scale and place match the last write, the method returns before it positions anything. If the anchor could change while the view runs, a settled bar would ignore the new anchor until its value moved. I could carry the anchor in `LastBar` and compare it too, but that record is probably declared with the rest of `Built`, and its shape may matter elsewhere. A HUD's layout is known when the view is created, so I make both properties init-only instead.

Init-only on a table is not quite sufficient, because the caller could keep the dictionary and alter it later. Copying it on assignment closes that gap, after which the shortcut's comparison remains complete as it stands. I leave a comment there to say why the anchor is absent, since the next reader will probably wonder. The copy uses the default string comparer, so ids match exactly, including case.

`Left` is the default, and its branch subtracts the very same product as now, so an existing view gets the same position for every input. A fraction above 1, if the values ever supply one, makes the shift negative; the left and right anchors then still hold their own edge and the bar extends past the opposite one. The vertical position and the depth are passed as before, because none of this concerns them. The class summary has to change as well, since it would otherwise claim that bars always grow from the left.

A test should pin the centre for each anchor at a partial value, with the 162.5, 237.5 and 200 above as suitable expectations, and check that all anchors agree at full value. It should also confirm that a named bar overrides the view's default while an unnamed one follows it, and that altering the caller's dictionary after construction changes nothing. The last case worth having is a view with neither option set, compared against the left-held result.

@@ -1,16 +1,44 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Peldelix.Ui;
 
 /// <summary>
 /// The game's values put AT the slabs the guest made: a text is painted onto its
-/// slab with the element's own text style, a bar grows from its slab's left, and
+/// slab with the element's own text style, a bar grows from its anchor on the slab
+/// (the left edge unless the view was told otherwise), and
 /// the animation tracks slide the pieces the way the guest slid them. An absent
 /// value hides its piece.
 /// </summary>
 public sealed partial class Engine_HudView : Node3D, IEvaluatedExpressionHud
 {
+    /// <summary>Which part of its slab a bar holds in place as its value changes.</summary>
+    public enum BarAnchor
+    {
+        /// <summary>The left edge stays and the bar empties toward it.</summary>
+        Left,
+        /// <summary>The right edge stays and the bar empties toward it.</summary>
+        Right,
+        /// <summary>The middle stays and both ends close in on it.</summary>
+        Center,
+    }
+
+    private readonly Dictionary<string, BarAnchor> _barAnchors = new();
+
+    /// <summary>The anchor of every bar that <see cref="BarAnchors"/> does not name.</summary>
+    public BarAnchor DefaultBarAnchor { get; init; } = BarAnchor.Left;
+
+    /// <summary>
+    /// Anchors of single bars by piece id, spelled the way the notes print it. The
+    /// table is copied when set, so an anchor is fixed for the life of the view.
+    /// </summary>
+    public IReadOnlyDictionary<string, BarAnchor> BarAnchors
+    {
+        get => _barAnchors;
+        init => _barAnchors = new Dictionary<string, BarAnchor>(value);
+    }
+
     private void Note(Built built, string reason)
     {
         // Notes past the cap are dropped, not rotated.
@@ -116,7 +144,8 @@
             return;
         }
         built.Node.Visible = !HiddenAsSlab(built);
-        // A held bar whose value, scale and place are unchanged keeps what was written.
+        // A held bar whose value, scale and place are unchanged keeps what was written. Its
+        // anchor is fixed when the view is created, so it needs no comparison here.
         if (barHeld && built.LastBar is (_, var r0, var s0, var a0, _)
             && r0 == r && s0 == scale && a0 == at)
         {
@@ -126,14 +155,29 @@
         if (barHeld && placed != standing) built.Node.Transform = placed;
         built.Node.Scale = new Vector3(scale * r, scale, 1f);
         var width = built.Width * scale;
-        // The center shifts left by half the missing width. With width 100 and r 0.25, it moves
-        // 37.5 left.
+        // The center shifts toward the anchored edge by half the missing width. With width 100
+        // and r 0.25, it moves 37.5 left or right, and a centered bar does not move.
         built.Node.Position = new Vector3(
-            at.X - width * (1f - r) * 0.5f,
+            BarCenter(at.X, width * (1f - r) * 0.5f, AnchorOf(built)),
             at.Y,
             built.Piece.Depth);
         built.LastBar = new(placed, r, scale, at, built.Node.Transform);
     }
+
+    /// <summary>The bar's own anchor when one is named for its id, else the view's.</summary>
+    private BarAnchor AnchorOf(Built built)
+        => _barAnchors.TryGetValue($"{built.Piece.Id}", out var anchor) ? anchor : DefaultBarAnchor;
+
+    /// <summary>
+    /// The X of a shortened bar's center: the slab's center moved by the shift toward
+    /// the edge that stays in place.
+    /// </summary>
+    private static float BarCenter(float slabX, float shift, BarAnchor anchor) => anchor switch
+    {
+        BarAnchor.Right => slabX + shift,
+        BarAnchor.Center => slabX,
+        _ => slabX - shift,
+    };
 
     /// <summary>
     /// How far the live transform moves this element from where the authored file
